Two common controls in the BasicScreens module are registered under names that break the module's own pairing rule, under which a control's name is its view model's registration name plus "Control". The assay input control should pair with "ValvariaInputModel" and the from-library assay input control with "VALVARIAFromLibraryInputModel". Neither does, so any lookup that follows the rule finds nothing for them. Every paired control should be reachable through its view model's name, and these pairings should not be able to drift apart again. The names each control answers to today must keep working.

Initialize registers each view model as IValvariaViewModel under a string name. Separately, it registers a set of IValvariaCommonControl implementations, also under string names. The comment next to the BackBlendingScreen registration states the convention: a control's name is its view model's registration name with "Control" appended. The comment next to the characterization view model says the same about "ValvariaCharacterizationViewModel" and "ValvariaCharacterizationViewModelControl". So whatever looks up a control for a view model probably builds the name that way.

Checked against the registered names, four pairs follow the rule. Those are the characterization data, molecular characterization, back-blending and back-blending conventional result controls. Two do not. VALVARIAAssayInputControl is registered as "VALVARIAInputViewModelControl", but its view model, VALVARIAInputModel, is registered as "ValvariaInputModel". VALVARIAFromLibraryAssayInputControl is registered under its own type name, but its view model is registered as "VALVARIAFromLibraryInputModel". No IValvariaViewModel is registered as "VALVARIAInputViewModel" or "VALVARIAFromLibraryAssayInput", so neither control name matches any view model name.

Here is a concrete case. Under the rule, the lookup for the assay input view model asks for "ValvariaInputModel" + "Control", which is "ValvariaInputModelControl". Nothing is registered under that name for IValvariaCommonControl. Unity has no way to build an interface, so the resolve throws a ResolutionFailedException. The from-library case asks for "VALVARIAFromLibraryInputModelControl" and fails the same way.

The root cause is that each side of a pair is a separate string literal typed by hand in two places. Nothing ties the two together, so a typo or casing change on one side goes unnoticed. The input model's registration comment already warns that "ValvariaInputModel" deliberately differs in casing from its type name. That is exactly the kind of detail a hand-written control name gets wrong.

The file already solves the same problem for screens. Screens are registered through each screen type's static FactoryKey, precisely so that the key used to open a screen and the key registered cannot drift apart. I want the same guarantee for controls, but the fix has to stay inside this module. The screen types and the view model classes live elsewhere, and adding a static key to them is not something this file can do.

So I will give each paired view model name a private constant in the module: InputModelName, FromLibraryInputModelName, CharacterizationViewModelName, MolecularCharacterizationViewModelName, BackBlendingViewModelName and BackBlendingConventionalResultViewModelName. I will also add a ControlNameSuffix constant holding "Control". Each view model registration uses its constant. A small private generic helper, RegisterCommonControl<TControl>, takes that same constant and registers the control as IValvariaCommonControl under name plus suffix. Its constraint is TControl : IValvariaCommonControl, which matches the constraint Unity's RegisterType<TFrom, TTo> already imposes on the existing calls. With this, the control name is derived from the view model name and cannot diverge from it.

I considered simply retyping the two wrong strings. That fixes today's mismatch but leaves the next one just as easy to make. It also drops the names the two controls currently answer to. I also considered keying controls off the view model type names. That would be wrong here, because the registration names deliberately differ from the type names in at least two cases, "ValvariaInputModel" and "ValvariaCharacterizationViewModel".

Compatibility matters. Other code may already resolve "VALVARIAInputViewModelControl" or "VALVARIAFromLibraryAssayInputControl" directly, and that must keep working. I will keep those two registrations as they are, alongside the new convention-based ones, and mark them as kept for existing callers. Both are transient, so the two names for one control each build their own instance. That is the same behaviour any resolve of these controls has today.

For the four pairs that were already correct, the helper produces exactly the same strings as before. "ValvariaCharacterizationViewModel" plus "Control" is "ValvariaCharacterizationViewModelControl", and "BackBlendingViewModel" plus "Control" is "BackBlendingViewModelControl". Their behaviour is therefore unchanged. Every view model name constant holds the same value that literal held, so resolving any view model by name gives the same result as now. Screen registrations and their order stay as they are, and so do the plug-ins and services.

Some comments need mending. The BackBlendingScreen comment says control names "above" are built as the view model name plus "Control". Once the legacy aliases exist, that is only true of the convention-based entries, so I will reword it to say that the helper derives these names, with the two legacy names kept alongside. The conventional result comment will refer to the constant rather than the literal. The input model comment will point at InputModelName while keeping its warning about casing. The characterization comment stays true as written.

The constructor signature, the Module attribute and the Initialize entry point are unchanged. So resolving Module from the container and calling Initialize behaves as callers expect, apart from the two extra registrations. The module's unused _viewRegistry field is outside this task and stays.

A test should initialize the module against a fresh container and check three things. For each of the six paired names, resolving IValvariaCommonControl with that name plus "Control" should yield the expected control type. This covers "ValvariaInputModelControl" giving VALVARIAAssayInputControl and "VALVARIAFromLibraryInputModelControl" giving VALVARIAFromLibraryAssayInputControl. Resolving the two legacy names should still give the same two types. Resolving IValvariaViewModel by each of the six names should give the same view model types as before. If the controls' own dependencies are hard to satisfy in a test container, checking the registrations' names and mapped types works just as well.

@@ -43,6 +43,21 @@
         private ICommonShellViewRegistry _viewRegistry;
 
         /// <summary>
+        /// Appended to a view model's registration name to form the name of its common control.
+        /// </summary>
+        private const string ControlNameSuffix = "Control";
+
+        // Registration names of the view models that have a paired IValvariaCommonControl. Each
+        // is used both for the view model registration and, through RegisterCommonControl, for
+        // its control, so the two names cannot drift apart.
+        private const string InputModelName = "ValvariaInputModel";
+        private const string FromLibraryInputModelName = "VALVARIAFromLibraryInputModel";
+        private const string CharacterizationViewModelName = "ValvariaCharacterizationViewModel";
+        private const string MolecularCharacterizationViewModelName = "VALVARIAMolecularCharacterizationViewModel";
+        private const string BackBlendingViewModelName = "BackBlendingViewModel";
+        private const string BackBlendingConventionalResultViewModelName = "BackBlendingConventionalResultViewModel";
+
+        /// <summary>
         /// Unity supplies these arguments when it resolves the module, so each interface must
         /// already be registered in the container before this module is loaded.
         /// </summary>
@@ -71,9 +86,9 @@
 
             _container.RegisterType<IValvariaViewModel, VALVARIAAssayViewModel>("VALVARIAAssayViewModel");
 
-            // The name differs in casing from the type name. Unity matches names exactly, so
-            // callers must pass "ValvariaInputModel" as written.
-            _container.RegisterType<IValvariaViewModel, VALVARIAInputModel>("ValvariaInputModel");
+            // The name held in InputModelName differs in casing from the type name. Unity matches
+            // names exactly, so callers must pass "ValvariaInputModel" as written.
+            _container.RegisterType<IValvariaViewModel, VALVARIAInputModel>(InputModelName);
 
             // ContainerControlledLifetimeManager keeps one instance per container. The first
             // resolve of this name creates it, and every later resolve returns the same object, so
@@ -96,7 +111,7 @@
 
             _container.RegisterType<IValvariaViewModel, VALVARIACharacterizationDistillationViewModel>("VALVARIACharacterizationDistillationViewModel");
 
-            _container.RegisterType<IValvariaViewModel, VALVARIAFromLibraryInputModel>("VALVARIAFromLibraryInputModel");
+            _container.RegisterType<IValvariaViewModel, VALVARIAFromLibraryInputModel>(FromLibraryInputModelName);
 
             _container.RegisterType<IValvariaViewModel, VALVARIAFromLibraryPureComponentViewModel>("VALVARIAFromLibraryPureComponentViewModel");
 
@@ -106,7 +121,7 @@
 
             _container.RegisterType<IValvariaViewModel, VALVARIAPropertyMatchSettingViewModel>("VALVARIAPropertyMatchSettingViewModel");
 
-            _container.RegisterType<IValvariaViewModel, VALVARIAMolecularCharacterizationViewModel>("VALVARIAMolecularCharacterizationViewModel");
+            _container.RegisterType<IValvariaViewModel, VALVARIAMolecularCharacterizationViewModel>(MolecularCharacterizationViewModelName);
 
             // Grid, tab-part and settings view models use the same IValvariaViewModel mapping as
             // whole-screen view models, so they are resolved by name in the same way.
@@ -143,7 +158,7 @@
 
             // The registration name starts "Valvaria", unlike the type name. The characterization
             // control below is registered under this name plus "Control".
-            _container.RegisterType<IValvariaViewModel, VALVARIACharacterizationViewModel>("ValvariaCharacterizationViewModel");
+            _container.RegisterType<IValvariaViewModel, VALVARIACharacterizationViewModel>(CharacterizationViewModelName);
 
 
             // The key the characterization screen exposes is distinct from the container name used
@@ -222,40 +237,44 @@
             _screenFactoryCatalog.RegisterScreenFactory(VALVARIALibraryScreen.FactoryKey, typeof(VALVARIALibraryScreen));
 
             //Assay control
+            RegisterCommonControl<VALVARIAAssayInputControl>(InputModelName);
+            // Kept under its earlier name as well, for callers that resolve it that way.
             _container.RegisterType<IValvariaCommonControl, VALVARIAAssayInputControl>("VALVARIAInputViewModelControl");
 
             //Characterization data control
-            _container.RegisterType<IValvariaCommonControl, VALVARIACharacterizationDataControl>("ValvariaCharacterizationViewModelControl");
+            RegisterCommonControl<VALVARIACharacterizationDataControl>(CharacterizationViewModelName);
 
             //Molecular Characterization control
-            _container.RegisterType<IValvariaCommonControl, VALVARIAMolecularCharacterizationControl>("VALVARIAMolecularCharacterizationViewModelControl");
+            RegisterCommonControl<VALVARIAMolecularCharacterizationControl>(MolecularCharacterizationViewModelName);
 
             //BackBlending  control
-            _container.RegisterType<IValvariaCommonControl, BackBlendingControl>("BackBlendingViewModelControl");
+            RegisterCommonControl<BackBlendingControl>(BackBlendingViewModelName);
 
             //BackBlending Result control
-            _container.RegisterType<IValvariaCommonControl, BackBlendingConventionalResultControl>("BackBlendingConventionalResultViewModelControl");
+            RegisterCommonControl<BackBlendingConventionalResultControl>(BackBlendingConventionalResultViewModelName);
 
             //AssayFromLibrary  control
+            RegisterCommonControl<VALVARIAFromLibraryAssayInputControl>(FromLibraryInputModelName);
+            // Kept under its earlier name as well, for callers that resolve it that way.
             _container.RegisterType<IValvariaCommonControl, VALVARIAFromLibraryAssayInputControl>("VALVARIAFromLibraryAssayInputControl");
 
             //----------- new backBlending
-            _container.RegisterType<IValvariaViewModel, BackBlendingViewModel>("BackBlendingViewModel");
-
-            // Names for IValvariaCommonControl registrations above are built as the view model's
-            // registration name plus "Control". BackBlendingViewModel pairs with
-            // "BackBlendingViewModelControl" in this way, so renaming either string breaks that
-            // pairing.
+            _container.RegisterType<IValvariaViewModel, BackBlendingViewModel>(BackBlendingViewModelName);
+
+            // RegisterCommonControl names each control above as its view model's registration
+            // name plus ControlNameSuffix; the two earlier names are kept alongside. Because the
+            // view model and its control share one constant, BackBlendingViewModel always pairs
+            // with "BackBlendingViewModelControl".
             _screenFactoryCatalog.RegisterScreenFactory(BackBlendingScreen.FactoryKey, typeof(BackBlendingScreen));
 
             _container.RegisterType<IValvariaViewModel, HysysBackBlendingAssayViewModel>("HysysBackBlendingAssayViewModel");
 
             _screenFactoryCatalog.RegisterScreenFactory(HysysBackBlendingAssayScreen.FactoryKey, typeof(HysysBackBlendingAssayScreen));
 
-            _container.RegisterType<IValvariaViewModel, BackBlendingConventionalResultViewModel>("BackBlendingConventionalResultViewModel");
-
-            // The conventional result view model above matches the
-            // "BackBlendingConventionalResultViewModelControl" control name in the same way.
+            _container.RegisterType<IValvariaViewModel, BackBlendingConventionalResultViewModel>(BackBlendingConventionalResultViewModelName);
+
+            // The conventional result view model above shares BackBlendingConventionalResultViewModelName
+            // with its control, which is therefore "BackBlendingConventionalResultViewModelControl".
             _screenFactoryCatalog.RegisterScreenFactory(BackBlendingConventionalResultScreen.FactoryKey, typeof(BackBlendingConventionalResultScreen));
 
             // The stream and option view models from here to the report section have no screen
@@ -306,5 +325,14 @@
             _container.RegisterType<IValvariaPlugIn, ChevronDataConverterPlugIn>("ChevronDataConverterPlugIn");
         }
         #endregion
+
+        /// <summary>
+        /// Registers a common control under its view model's registration name plus
+        /// ControlNameSuffix, so the control can always be found from the view model's name.
+        /// </summary>
+        private void RegisterCommonControl<TControl>(string viewModelName) where TControl : IValvariaCommonControl
+        {
+            _container.RegisterType<IValvariaCommonControl, TControl>(viewModelName + ControlNameSuffix);
+        }
     }
 }
